When the user clicks Save and the workspace dock window is not registered, or what is registered is something else, the command quietly does nothing. A click with no host, or a save that throws, also leaves no record from the command itself, so a lost save cannot be explained afterwards. Please make the save command leave a diagnostic trail that tells apart a missing window, a wrong window type, a missing host, a failing save and a save call that returned normally. Saving itself, and any exception that reaches the caller today, must stay as they are.

OnClick looks up the dock window under the type name of DwWorkSpace and calls SaveDocument only when the result is non-null and really is a DwWorkSpace. Both conditions are right, but neither has an else branch. A click that fails either one ends exactly like a click that saves, as far as anything the command records is concerned. For a save command that is the worst kind of silence, because the user may close the program believing the work is stored.

The same gap exists at the other end of the command's life. OnCreate returns early on a null hook and leaves hk as it was. If that was the only call, hk is still null, and the later click fails on the hk.PluginContainer access with a NullReferenceException. That exception says nothing about the cause, which lies in an earlier call. I want a record at both moments: one when the null host arrives, and one when a click finds that there is no host.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the host. That matters here, because one of the situations to report is precisely that the host is absent. A message box would be more visible, but it would change what the user experiences, and the request is for diagnostics only. Every message starts with a shared prefix, so the command's lines can be filtered out of whatever else the process writes. Where the output ends up depends on the configured trace listeners, and the build has to define TRACE, which is probably the case but worth checking.

Take a click when no entry exists for the key. Under the present lines dw stays null, the outer if is skipped and the method returns without a word. Under the new lines dw is null in the same way and the method still returns normally, but a warning names the key that was looked up and says that nothing was saved. I word it as no usable window under that key, because a stored null would take the same branch. If the entry is some other IDockWindow implementation, the present code skips the inner if silently; the new code writes a warning with the key and the actual runtime type, which points straight at a registration mix-up.

For the save itself I wrap only the SaveDocument statement. If it throws, say, an IOException, today that exception leaves OnClick with no trace from this command. Afterwards the full exception text is written as an error and a bare throw passes the same exception on, so whoever handles it now still does. Swallowing it would turn a loud failure into another silent one. The expression also reads WorkSpacePanel.Tree, so the message speaks of the save failing and does not blame SaveDocument alone.

The normal path gets an information message too, but it only claims that SaveDocument returned. I do not know from here whether that method can finish without writing, for instance when a user cancels, so stating that the document was saved would be a guess. The null argument keeps its cast and the comment explaining it, because overload resolution still depends on it.

When hk is null, I write the error and then let the lookup throw as it does now. Returning early would be gentler, but it would remove an exception that callers get today. The ribbon page and the usual toolbar both refer to this command by its type name, so the class name stays put, and so do the signatures of OnClick and OnCreate.

A test can attach a listener to Trace and drive each path. It should pin down one warning for an empty window table, one warning carrying the type name for a foreign window, a warning for OnCreate with null, and an error followed by NullReferenceException for a click with no host. For a throwing save, it should check that the very same exception instance comes out after the error is written, and that the message about returning is absent.

@@ -2,8 +2,11 @@
  * Adds a save command for the current workspace document. OnCreate keeps the host in hk. OnClick
  * checks that a DwWorkSpace dock window is registered, then calls SaveDocument on
  * WorkSpacePanel.Tree with a null document argument. The icon is always the 16 variant, whatever
- * the ribbon mode.
+ * the ribbon mode. OnCreate and OnClick report to System.Diagnostics.Trace, so that a click which
+ * saves nothing can be told from one that reached SaveDocument.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PluginEngine = RalteTec.PluginEngine;
@@ -17,6 +20,11 @@
         /// Assigned only from a non-null hook in OnCreate.
         /// </summary>
         private PluginEngine::IApplication hk = null;
+
+        /// <summary>
+        /// Starts every trace message of this command.
+        /// </summary>
+        private const string TracePrefix = "CmdSave: ";
 
         #region ICommand 成员
 
@@ -87,16 +95,36 @@
         public void OnClick()
         {
             PluginEngine::IDockWindow dw = null;
+            string key = typeof(DwWorkSpace).ToString();
+            if (null == hk)
+            {
+                // Only reported here; the lookup below still throws.
+                Trace.TraceError(TracePrefix + "clicked without a host from OnCreate.");
+            }
             // A missing DwWorkSpace entry leaves dw null, so nothing is saved.
-            hk.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out dw);
-            if (null != dw)
+            hk.PluginContainer.DockWindows.TryGetValue(key, out dw);
+            if (null == dw)
             {
-                if (dw is DwWorkSpace)
+                Trace.TraceWarning(TracePrefix + "no usable dock window under {0}, nothing saved.", key);
+            }
+            else if (dw is DwWorkSpace)
+            {
+                try
                 {
                     // The cast gives the null argument the type GeoMap.Document for overload
                     // resolution.
                     WorkSpacePanel.Tree.SaveDocument((RalteTec.GeoMap.Document)null);
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "save failed: {0}", ex);
+                    throw;
+                }
+                Trace.TraceInformation(TracePrefix + "SaveDocument returned.");
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "dock window under {0} is a {1}, nothing saved.", key, dw.GetType());
             }
         }
 
@@ -104,7 +132,10 @@
         {
             // A null hook returns early and leaves hk as it was.
             if (hook == null)
+            {
+                Trace.TraceWarning(TracePrefix + "OnCreate got a null host, which is ignored.");
                 return;
+            }
             else
             {
                 hk = hook;
